The custom battle room grid gives every room in the list a row, so a long list can't be narrowed to the rooms a player cares about unless the owner builds a shorter list and passes it in again. Let the owner choose which rooms are shown by a condition, and change or lift that condition at any time without supplying the rooms again. The owner should also be able to read how many rooms are showing, so an empty result can be explained on screen. Resetting the grid returns it to showing everything. With no condition set, refreshing behaves as it does today.

Today refreshWindow walks the list it receives and gives each entry a row. The loop variable itemIndex does two jobs at once: it is the position in _roomList and also the position in _m_lItemGroupList. That works only because every room is shown, so room number n always belongs in row number n.

The grid also keeps nothing of what it was given. Once refreshWindow returns, the rows carry the rooms and the list itself is forgotten. An owner who wants to narrow the display must therefore hold the full list, build a shorter one and call refreshWindow again, then repeat that with the full list to widen the view. The room list window creates this grid and hands it roomList through refreshWindow, so that burden would fall there.

Two things are needed: a condition that decides whether a room gets a row, and a memory of the last rooms so that a new condition can take effect immediately. I put both in the grid, because it already owns the mapping from rooms to rows. The condition is a plain System.Predicate over WCGCustomBattleRoomInfo. I don't want the grid to know which properties of a room matter to a player; a fixed set of options here would tie it to details it currently only passes through to setRoomInfo.

A tempting shortcut is to keep the loop as it is and call hideWnd on the rows of refused rooms. I reject that because it would still clone a row for every room, including those nobody sees, and it would leave hidden rows sitting between visible ones. Whether the layout closes such gaps probably depends on the prefab. Packing the accepted rooms into the first rows avoids the question and keeps the rule that spare rows are always at the end.

So the two jobs of itemIndex have to be separated. The loop gets its own counter over the remembered rooms, and itemIndex becomes purely the row position, moving on only after a row has been shown and filled. Take five held rows and rooms A, B, C, D and E, where the owner cares only for B and D. The present lines can only put A to E in rows 0 to 4. With a condition accepting B and D, row 0 shows B, row 1 shows D, and rows 2, 3 and 4 are hidden. Lifting the condition fills rows 0 to 4 with A to E again, with no new clones.

Without a condition the outcome has to match today's. With five rows held and three rooms, the present code fills rows 0 to 2 and starts hiding at _roomList.Count, which is 3. In the new form itemIndex ends at 3 after the loop, so hiding starts at the same place. With seven rooms, positions 5 and 6 are past the end of the pool and two rows are added, as now. The order of showWnd followed by setRoomInfo stays too, since a row hidden by an earlier refresh depends on being shown again.

The failure path of addItemWnd deserves a check, because it skips a room without adding a row. Today a later room still finds its index at or beyond the row count, so it tries to add a row of its own. In the new form itemIndex stays put after a failure and still equals the row count, so the next accepted room also tries to add one. The rows end up the same, and a room that got no row is not counted as showing.

I remember a copy of the list rather than the reference. If the owner clears or refills its own list between refreshes, a change of condition should still work on the rooms of the last refresh, not on a half-updated collection. The copy is shallow, so a condition reads the current state of each room object. It costs one list allocation per refresh, which is small next to showing and filling the rows. A null argument still returns early, which leaves both the rows and the remembered rooms alone.

Setting a condition before any rooms have arrived should simply store it for the first refresh. For that reason the remembered list starts as null, and setRoomFilter stops there instead of touching the row pool. An empty list is different: it is a real refresh with no rooms, and running it again merely hides whatever rows are held. Entries go to the condition exactly as they stand in the list, so a null entry is for the condition to handle.

Reset and discard both need care. _onReset empties the row list, so if the rooms stayed remembered, changing the condition afterwards would clone rows for a grid that was just reset. _onDiscard sets the row list to null, and the same call would then fail on it. Both therefore forget the rooms, the condition and the count. Dropping the condition on reset is a choice: a leftover one could silently hide rooms the next time the grid is filled, and an owner who wants it back can set it again.

The count matters because a condition can refuse everything, and a blank grid looks the same as a server with no rooms. shownRoomCount reports the final value of itemIndex, so in the example it reads 2 with the condition and 5 without it. Comparing it with the size of its own list lets the owner tell the two situations apart. The grid itself shows no message, since wording and placement belong to the surrounding window.

A test should pin the B and D case, including which rows are hidden, and then lift the condition and expect all five rooms back in their original order. It should also set a condition before the first refresh, refuse every room and expect a count of 0, and change the caller's list before changing the condition to prove the copy holds. Finally, a reset followed by setRoomFilter should create no rows, and refreshes without a condition should give the same rows as before for shorter and longer lists.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of room rows. The base container clones item views through _createItemWnd, and
- * refreshWindow reuses rows by index: it adds rows when the room list is longer and hides spare
- * rows when it is shorter. _m_lItemGroupList is created in _onWndInitDone and must exist before
+ * refreshWindow reuses rows by index: it adds rows when there are more rooms to show than rows held
+ * and hides spare rows when there are fewer. A room filter picks the rooms to show; the rooms of the
+ * last refresh are remembered, so a new filter applies without a new room list.
+ * _m_lItemGroupList is created in _onWndInitDone and must exist before
  * refreshWindow runs.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 
     #region 界面逻辑元素
     List<WCGGGUIWndCustomBattleRoomItem> _m_lItemGroupList = null;
+    // Copy of the rooms given to the last refreshWindow, null when there are none to show again
+    List<WCGCustomBattleRoomInfo> _m_lRoomList = null;
+    // Picks the rooms that get a row, null shows every room
+    System.Predicate<WCGCustomBattleRoomInfo> _m_dRoomFilter = null;
+    // Number of rooms that got a row in the last refresh
+    int _m_iShownCount = 0;
     #endregion
 
     public WCGGGUIWndCustomBattleRoomGrid(WCGGGUIMonoCustomBattleRoomGrid _containerMono)
@@ -39,10 +47,13 @@
 
     /// <summary>
     /// Only empties the list and does not discard the rows. The next refreshWindow therefore clones
-    /// fresh rows through addItemWnd from index 0.
+    /// fresh rows through addItemWnd from index 0. The remembered rooms and the filter are dropped
+    /// too, so that refresh shows every room unless a filter is set again.
     /// </summary>
     protected override void _onReset()
     {
+        _clearRoomState();
+
         if (_m_lItemGroupList != null)
         {
             _m_lItemGroupList.Clear();
@@ -50,10 +61,12 @@
     }
 
     /// <summary>
-    /// Discards every held row, then drops the list.
+    /// Discards every held row, then drops the list. The remembered rooms and the filter go as well.
     /// </summary>
     protected override void _onDiscard()
     {
+        _clearRoomState();
+
         if (_m_lItemGroupList != null)
         {
             WCGGGUIWndCustomBattleRoomItem item = null;
@@ -86,7 +99,7 @@
     /// <summary>
     /// Example: with 5 rows held and 3 rooms, rows 0 to 2 are shown with those rooms and rows 3 and
     /// 4 are hidden. With 7 rooms, rows 5 and 6 are cloned and added. A null list leaves every row
-    /// as it was.
+    /// as it was. Only rooms accepted by the filter count here; without a filter that is all of them.
     /// </summary>
     public void refreshWindow(List<WCGCustomBattleRoomInfo> _roomList)
     {
@@ -95,13 +108,50 @@
             return;
         }
 
+        // Copied, so a later filter change does not depend on what the caller does with its list
+        _m_lRoomList = new List<WCGCustomBattleRoomInfo>(_roomList);
+        _refreshRows();
+    }
+
+    /// <summary>
+    /// Shows only the rooms that _filter accepts, null shows every room again. Applies at once to the
+    /// rooms of the last refreshWindow and stays in force for later ones until reset or discard.
+    /// </summary>
+    public void setRoomFilter(System.Predicate<WCGCustomBattleRoomInfo> _filter)
+    {
+        _m_dRoomFilter = _filter;
+
+        if (_m_lRoomList == null)
+        {
+            return;
+        }
+        _refreshRows();
+    }
+
+    /// <summary>
+    /// Number of rooms showing after the last refresh or filter change.
+    /// </summary>
+    public int shownRoomCount { get { return _m_iShownCount; } }
+    #endregion
+
+    #region 逻辑
+    /// <summary>
+    /// Fills the rows from index 0 with the remembered rooms that pass the filter, without gaps.
+    /// </summary>
+    private void _refreshRows()
+    {
         WCGGGUIWndCustomBattleRoomItem curTabWnd = null;
         WCGCustomBattleRoomInfo roomInfo = null;
+        // Index of the next row to fill, falls behind the room index when rooms are filtered out
         int itemIndex = 0;
 
-        for (itemIndex = 0; itemIndex < _roomList.Count; itemIndex++)
+        for (int i = 0; i < _m_lRoomList.Count; i++)
         {
-            roomInfo = _roomList[itemIndex];
+            roomInfo = _m_lRoomList[i];
+            if (_m_dRoomFilter != null && !_m_dRoomFilter(roomInfo))
+            {
+                continue;
+            }
 
             // 数据比灰度列表长度还大，就要克隆新的出来
             if (itemIndex >= _m_lItemGroupList.Count)
@@ -123,17 +173,22 @@
             // The row is shown before its data is set, so a row hidden by an earlier, shorter
             // refresh comes back.
             curTabWnd.setRoomInfo( roomInfo );
+            itemIndex++;
         }
+        _m_iShownCount = itemIndex;
 
         // 多出来的都隐藏掉
-        for (int i = _roomList.Count; i < _m_lItemGroupList.Count; i++)
+        for (int i = itemIndex; i < _m_lItemGroupList.Count; i++)
         {
             _m_lItemGroupList[i].hideWnd();
         }
     }
-    #endregion
 
-    #region 逻辑
-
+    private void _clearRoomState()
+    {
+        _m_lRoomList = null;
+        _m_dRoomFilter = null;
+        _m_iShownCount = 0;
+    }
     #endregion
 }
